When the mantle's invisibility ends, every sprite on the owner is given the same normal material, so a weapon or body part that came with its own material loses that look for good. Swapping weapons while visible flattens them the same way. If the item is destroyed while the owner is hidden, the owner stays phantom, the loop effect keeps playing and the mantle still reports the owner as not visible. Each sprite should get back the material it had before vanishing, and destroying the item should end a running invisibility cleanly, without a burst.

The weakness sits in how the mantle treats materials. RefreshHero picks one of two materials, hero_normal_material or hero_phantom_material, and writes it to every SpriteRenderer under the owner's NoumenonTransform, inactive ones included. Going invisible that way is right, because everything should look phantom. Coming back is not, because the method has no idea what each sprite looked like before and simply gives all of them the normal material.

Take a sprite under Lhand/Lweapon whose own material is a glowing one. Under the present lines, turning invisible replaces the glow with hero_phantom_material, and turning visible replaces that with hero_normal_material. The glow is never seen again on that renderer. Under the new lines the glow is remembered when the phantom material goes on, and the reveal puts exactly that material back. A plain body sprite that already used hero_normal_material ends up with hero_normal_material either way.

RefreshWeapon has the same flaw in a second form. While isVisible is true it still stamps hero_normal_material on both weapon roots. Hero holds the mantle and calls mantle.RefreshWeapon(), probably after a weapon has been changed, so a weapon can lose its look without ever having been invisible. With the new behaviour there is nothing for that method to do while the owner is visible: no sprite is meant to be phantom, and each one already wears its own material.

The second half of the problem is the end of the item itself. OnDestroy only calls ClearSelfFromSub. If the mantle is destroyed while isVisible is false, nothing is left to bring the owner back: the sprites keep the phantom material, and the loop effect, which is parented to the owner and not to the item, goes on playing. Hero also returns mantle.isVisible, so anything that still reads the field gets false from a mantle that no longer works.

I treat both halves as one job, because they ask for the same thing: whenever invisibility ends, for whatever reason, the owner's own look returns. Once the mantle knows what it replaced, the destroy path can use the same restoring step as a normal reveal. Fixing only the destroy path with the current approach would spread the flattened look to one more case.

The natural shape is a dictionary from SpriteRenderer to the material it wore, filled as the phantom material is applied and emptied when the materials go back. The alternative the code suggests is to add more material fields, one for the body and one for weapons, but that still guesses, and it fails for any weapon with a look of its own. Taking one snapshot at pickup is no better, since weapons can change later.

Recording has to survive a repeated switch. A stage change forces invisibility again even when the owner is already hidden, so the phantom pass can run twice in a row. If the second pass recorded what it found, it would remember hero_phantom_material as the sprite's own and the owner would never come back. So a renderer that is already in the dictionary keeps its first entry, and only the phantom material is applied again.

A related case is a renderer that is met for the first time and already wears the phantom material, for example because it was copied from a hidden one. There is no real original to recover, so I record hero_normal_material for it. The same fallback serves when the remembered material is null or has been destroyed by the time of the reveal. That keeps the serialized field useful and gives such sprites the result they get today.

I read and write sharedMaterial instead of material. Reading material on a renderer creates a private instance, which would mean a new material for every sprite on each cycle, just to remember it. Reading sharedMaterial returns whatever is assigned, and if other code has already made an instance for that renderer, it is that instance that comes back later. The shared asset itself is never modified, only the reference on the renderer.

Restoring walks the dictionary and not the owner's children. That matters for a weapon that is taken off while the owner is hidden: it is no longer under NoumenonTransform at the reveal, so a walk over the children would miss it and leave it phantom. It also means the step needs nothing from the owner, which is welcome during destruction, when the owner may be going away too. Some remembered renderers may be gone by then, so each key is checked with Unity's null comparison and skipped if it is dead.

One limit remains. If some code keeps the same renderer for a new weapon and assigns it a different material while the owner is hidden, the first remembered material wins. Comparing against the phantom asset to detect this is not reliable, because a mere read of material elsewhere turns it into an instance, and recording that instance would leave the sprite phantom. Whether weapons bring their own renderers, as they probably do, still has to be checked.

For the loop effect, both ShowEffect and ShowLoopEffect carry their own copy of the stop-and-clear walk over the particle systems, and the destroy path would need a third. I give them one shared method. The copy in ShowEffect calls Stop a second time after Clear, which has nothing left to stop, so the shorter form used in ShowLoopEffect is enough for both. The null comparison also covers a loop object that is already destroyed.

The destroy path deliberately does not go through ChangeState. That route also plays the burst, which fetches an effect through ddSystem.effectsMgr and parents it to the owner, and neither is safe to rely on while a scene is being torn down. So the mantle returns early if isVisible is already true, which covers an item that was never picked up, and otherwise sets the field to true, stops the loop and restores the materials. Unsubscribing stays first, as it is now.

A test should give the owner two sprites with different materials, hide and reveal, and expect each one back unchanged. It should then hide twice in a row before revealing, to pin the first-entry rule, and move a weapon sprite out of the owner while hidden, expecting it restored at the reveal. RefreshWeapon on a visible owner should leave materials alone, and on a hidden one should turn a new weapon phantom. Destroying the item while hidden should leave the original materials, a silent loop and isVisible true.

@@ -3,9 +3,10 @@
  * invisible for up to duration seconds, then reappears and the cycle starts again. Picking the
  * item up subscribes it to four event subjects and turns the owner invisible at once. Being hit,
  * dying, or attacking after the protectDuration grace reveals the owner early, and a stage change
- * forces invisibility again. Every switch goes through ChangeState, which resets both timers,
- * swaps sprite materials between normal and phantom, and plays the particle effects. OnDestroy
- * unsubscribes from the same four subjects.
+ * forces invisibility again. Every switch during play goes through ChangeState, which resets both
+ * timers, puts the phantom material on the owner's sprites or gives them their own materials back,
+ * and plays the particle effects. OnDestroy unsubscribes from the same four subjects and ends an
+ * invisibility that is still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,9 @@
         /// </summary>
         public float protectDuration = 2f;
         public Material hero_phantom_material;
+        /// <summary>
+        /// Fallback for a sprite whose own material is unknown or gone when the owner reappears.
+        /// </summary>
         public Material hero_normal_material;
         [SerializeField]
         private GameObject bornEffect;
@@ -44,6 +48,10 @@
         private GameObject curBornEffect;
         private GameObject curLoopEffect;
         private List<ParticleSorting> _particles;
+        /// <summary>
+        /// The material each sprite wore before it was made phantom; empty while visible.
+        /// </summary>
+        private readonly Dictionary<SpriteRenderer, Material> _ownMaterials = new Dictionary<SpriteRenderer, Material>();
 
         protected override void Start()
         {
@@ -104,6 +112,21 @@
         private  void OnDestroy()
         {
             ClearSelfFromSub();
+            EndInvisibilityOnDestroy();
+        }
+
+        /// <summary>
+        /// Gives the owner its look back when the item goes away during an invisibility. It does not
+        /// use ChangeState, because no new effect should be created and the owner may be gone too.
+        /// </summary>
+        void EndInvisibilityOnDestroy()
+        {
+            if (isVisible)
+                return;
+
+            isVisible = true;
+            StopLoopEffect();
+            RestoreOwnMaterials();
         }
         
         public void onNotify(ObEvent obEvent)
@@ -208,16 +231,7 @@
             }
             else
             {
-                if (curLoopEffect != null)
-                {
-                    var anims = curLoopEffect.GetComponentsInChildren<ParticleSystem>();
-                    foreach (var anim in anims)
-                    {
-                        anim.Stop();
-                        anim.Clear();
-                        anim.Stop();
-                    }
-                }
+                StopLoopEffect();
                 
                 ShowBurstEffect();
             }
@@ -229,14 +243,7 @@
         /// </summary>
         void ShowLoopEffect()
         {
-            if (curLoopEffect != null)
-            {
-                foreach (var anim in curLoopEffect.GetComponentsInChildren<ParticleSystem>())
-                {
-                    anim.Stop();
-                    anim.Clear();
-                }
-            }
+            StopLoopEffect();
 
             curLoopEffect = ddSystem.effectsMgr.getEffectByName("effect_invisibleCloak_activeLoop");
             curLoopEffect.transform.SetParent(props.Owner.NoumenonTransform);
@@ -253,55 +260,79 @@
             curBornEffect.transform.position = props.Owner.transform.position;
         }
 
+        void StopLoopEffect()
+        {
+            if (curLoopEffect == null)
+                return;
+
+            foreach (var anim in curLoopEffect.GetComponentsInChildren<ParticleSystem>())
+            {
+                anim.Stop();
+                anim.Clear();
+            }
+        }
+
         void RefreshHero()
         {
-            Material curMat;
-             if (isVisible)
-                 curMat = hero_normal_material;
-             else
-                 curMat = hero_phantom_material;
-
-             // Includes inactive children, so sprites hidden at the moment still carry the right
-             // material when shown.
-             var render = props.Owner.NoumenonTransform.GetComponentsInChildren<SpriteRenderer>(true);
-
-             foreach (var c in render)
-             {
-                 c.material = curMat;
-             }
-        }
-
-        /// <summary>
-        /// Applies the same normal or phantom choice to sprites under both weapon roots. The paths
-        /// Lhand/Lweapon and Rhand/Rweapon must exist under the noumenon transform, because the
-        /// results of Find are used without a null check.
+            if (isVisible)
+                RestoreOwnMaterials();
+            else
+                ApplyPhantomMaterial(props.Owner.NoumenonTransform);
+        }
+
+        /// <summary>
+        /// Makes every sprite under root phantom and remembers the material it wore before.
+        /// </summary>
+        void ApplyPhantomMaterial(Transform root)
+        {
+            // Includes inactive children, so sprites hidden at the moment still carry the right
+            // material when shown.
+            foreach (var c in root.GetComponentsInChildren<SpriteRenderer>(true))
+            {
+                // The first entry wins: on a repeated call the sprite already wears the phantom
+                // material, which must not be remembered as its own.
+                if (!_ownMaterials.ContainsKey(c))
+                {
+                    Material own = c.sharedMaterial;
+                    _ownMaterials.Add(c, own == hero_phantom_material ? hero_normal_material : own);
+                }
+
+                c.sharedMaterial = hero_phantom_material;
+            }
+        }
+
+        /// <summary>
+        /// Gives each remembered sprite its own material back, even if it has left the owner since.
+        /// </summary>
+        void RestoreOwnMaterials()
+        {
+            foreach (var pair in _ownMaterials)
+            {
+                // The sprite may have been destroyed while the owner was invisible.
+                if (pair.Key == null)
+                    continue;
+
+                pair.Key.sharedMaterial = pair.Value != null ? pair.Value : hero_normal_material;
+            }
+
+            _ownMaterials.Clear();
+        }
+
+        /// <summary>
+        /// Makes the sprites under both weapon roots phantom while the owner is invisible; while
+        /// visible, weapons keep their own materials. When invisible, the paths Lhand/Lweapon and
+        /// Rhand/Rweapon must exist, because the results of Find are used without a null check.
         /// </summary>
         public void RefreshWeapon()
         {
             if (props.Owner == null)
                 return;
             
-            Material curMat;
             if (isVisible)
-                curMat = hero_normal_material;
-            else
-                curMat = hero_phantom_material;
-
-            Transform leftWeaponRoot = props.Owner.NoumenonTransform.Find("Lhand/Lweapon");
-            Transform rightWeaponRoot = props.Owner.NoumenonTransform.Find("Rhand/Rweapon");
-            
-            var LeftWeaponRender = leftWeaponRoot.GetComponentsInChildren<SpriteRenderer>(true);
-            var RightWeaponRender = rightWeaponRoot.GetComponentsInChildren<SpriteRenderer>(true);
-
-            foreach (var c in LeftWeaponRender)
-            {
-                c.material = curMat;
-            }
-
-            foreach (var c in RightWeaponRender)
-            {
-                c.material = curMat;
-            }
+                return;
+
+            ApplyPhantomMaterial(props.Owner.NoumenonTransform.Find("Lhand/Lweapon"));
+            ApplyPhantomMaterial(props.Owner.NoumenonTransform.Find("Rhand/Rweapon"));
         }
         
         /// <summary>
